While a field is being dragged or resized, the selection marquee can only be drawn as a dotted focus rectangle or as a solid fill. The focus rectangle can be hard to see on some backgrounds. Callers need a third choice: draw the marquee as an outline with a chosen colour and width. Erasing it afterwards must still clean up the whole outline, including wide strokes, without leaving any pixels behind.

Today the marquee has two ways to paint its rectangles. Draw() passes null down to Draw(Brush), which draws a focus rectangle one pixel outside each normalized rect. Draw(Brush) with a real brush fills each rect instead. Erase invalidates the normalized union of all rects, inflated by a fixed 1, and then forces an Update. The fixed 1 is correct only because both existing paint paths stay within one pixel of the shape. Any other kind of outline would have to be measured against that constant.

I want to add an overload Draw(Pen) that strokes each normalized rect with graphics.DrawRectangle. A pen with the default centre alignment paints about half its width outside the rect, and the right and bottom edges reach one pixel further. So a hard-coded inflate of 1 would leave remnants behind for any pen wider than one pixel. I considered handing Erase a margin argument, but the mouse handler calls Erase() in several places without knowing how the marquee was drawn. The marquee should remember that itself. I will add a private _margin that defaults to 1. Draw(Brush) resets it to 1, Draw(Pen) sets it to (int)pen.Width + 1, and Erase inflates by _margin. Erase always follows the draw it is undoing, so the stored margin always matches what is on screen.

There is one compile-time trap. Once Draw(Brush) and Draw(Pen) both exist, the untyped call Draw(null) inside Draw() becomes ambiguous between them. It has to become Draw((Brush)null) so the focus-rectangle path behaves exactly as before. The existing callers use Draw() and Draw(Brushes.Black). Both still resolve to the brush overload and behave the same, and the 1-pixel inflate they rely on stays the same because _margin is 1 after either call.

Here is an example with a 3-pixel pen and a rect at (10,10) with size 20×20. The stroke covers roughly 8.5 to 31.5 on each axis. With the new margin of 4, Erase invalidates (6,6) with size 28×28, which reaches from 6 to 34 and so covers the stroke. With the old fixed 1, it would have invalidated only 9 to 31 and left a sliver on every side. For a rect dragged up and to the left, such as X=50 with Width=-20, NormalizeRect still turns it into X=30, Width=20 before stroking, so negative sizes need no extra handling. For the focus path, a rect at (10,10) sized 20×20 still draws at (9,9) sized 22×22, and Erase invalidates that same area.

A test should draw with a wide pen, erase, and check that the invalidated rectangle contains the full stroke. It should also check that a later Draw() followed by Erase() goes back to the 1-pixel inflate. Over-invalidating is harmless, but the reset keeps repaints tight.

@@ -10,6 +10,7 @@
 		internal ElteRo _owner; // we need this to get a graphics object when drawing in ondraw
 		internal ArrayList _rects = new ArrayList();
 		internal Rectangle _bounds;
+		private int _margin = 1; // how far the last Draw painted outside the rects; Erase covers it
 
 		internal Rectangle Bounds
 		{
@@ -44,10 +45,11 @@
 		}
 		internal void Draw()
 		{
-			Draw(null);
+			Draw((Brush)null);
 		}
 		internal void Draw(Brush brush)
 		{
+			_margin = 1;
 			using (Graphics graphics = _owner.CreateGraphics())
 			{
 				foreach (Rectangle rc in _rects)
@@ -67,12 +69,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Draws each rectangle as an outline with the given pen, for a marquee that stays
+		/// visible where the focus rectangle does not contrast well.
+		/// </summary>
+		internal void Draw(Pen pen)
+		{
+			// a wide pen paints about half its width outside the shape (and one more pixel on
+			// the right and bottom), so remember how far Erase has to reach.
+			_margin = (int)pen.Width + 1;
+			using (Graphics graphics = _owner.CreateGraphics())
+			{
+				foreach (Rectangle rc in _rects)
+				{
+					graphics.DrawRectangle(pen, NormalizeRect(rc));
+				}
+			}
+		}
 		internal void Erase() // inflate to ensure that everything gets invalidated
 		{
 			Rectangle rc = NormalizeRect(_bounds);
-			// A zero-size marquee still leaves the focus rectangle that Draw inflated, so it is
-			// repainted too.
-			rc.Inflate(1, 1);
+			// A zero-size marquee still leaves whatever Draw painted outside the shape (the
+			// inflated focus rectangle or a pen stroke), so that margin is repainted too.
+			rc.Inflate(_margin, _margin);
 			_owner.Invalidate(rc);
 			_owner.Update();
 		}
